The handle-based SetValue methods on Shader accept only float, Vector3 and Matrix. A caller that already holds a prebuilt parameter handle cannot use it for the other kinds of values this class sets through its named properties: Vector2, Vector4, Vector4 arrays and textures. For those, the caller has to use a fixed named property, so a parameter without a property cannot be set at all. The handle path should support every value type the properties already use, with the same rule that a parameter the effect lacks is quietly skipped.

Shader keeps its effect parameters in a dictionary keyed by the ID that `Handle<string>` produces for each parameter name. There are two ways in. The write-only properties, such as `MatDiffuse`, `Saturation`, `LightSet1` and `BaseMap`, build a new handle from a fixed literal on every set. The three `SetValue` overloads take a handle the caller already holds and look up its `ID` directly. The render helper uses that second path, calling `shader.SetValue(SunDirection, sunDir)` with a prebuilt handle. That is the cheaper route, and it is also the only way to reach a parameter that has no property.

The gap is that the handle path stops at float, Vector3 and Matrix. The properties also pass Vector2 (`Saturation`), Vector4 (`AmbientLight`, `FogParam`, `MatDiffuse`, and others), a Vector4 array (`LightSet1`) and Texture2D (all the maps). No implicit conversion exists from any of those to float, Vector3 or Matrix. A call like `shader.SetValue(someHandle, new Vector4(1, 0, 0, 1))` therefore does not compile today. A shader that gains a new Vector4 or texture uniform needs a new property on this class before anything can set it.

The fix that fits is one more overload per missing type, each shaped exactly like the existing three. Each calls `TryGetValue` on `name.ID` and calls `parameter.SetValue(value)` only on a hit. I add Vector2, Vector4, `Vector4[]` and Texture2D, and no other types. Those are the ones `EffectParameter.SetValue` is already called with in this class, so nothing new from the graphics library comes in. I considered a single generic method, but `EffectParameter.SetValue` is itself overloaded per type and has no generic form, so a generic wrapper would need a type switch. That is harder to read than four small methods that match what is already there.

I put the Vector2 and Vector4 overloads between the Vector3 and Matrix ones so the vector types sit together, and the array and texture overloads after Matrix. The silent skip on a missing ID stays the same as in the existing overloads and the properties. Throwing would break the pattern where one Shader wrapper serves several effects that share only some parameters.

Overload resolution for existing callers does not change. `SetValue(SunDirection, sunDir)` with a Vector3 still binds to the Vector3 overload, because the new parameter types are distinct structs or reference types with no conversions from Vector3. One new edge case appears. A bare `null` as the value would now match both `Vector4[]` and Texture2D and be ambiguous. Before, it matched nothing at all, so no code that compiles today breaks. A caller who wants to clear a texture slot through a handle has to write `(Texture2D)null`, and `EffectParameter` then receives null just as it does when `BaseMap` is set to null.

Two examples. With a handle built from "MatDiffuse" and the value `new Vector4(0.5f, 0.5f, 0.5f, 1)`, the present class rejects the call at compile time. Under the new overloads, the ID is found and the MatDiffuse parameter receives that vector, the same result as `shader.MatDiffuse = ...`. With a handle built from "NoSuchParam" and a Texture2D, the lookup misses, nothing is set and no exception is thrown. The property path already behaves this way through its null-conditional call.

The comments need to stay true. The header comment describes the SetValue overloads only as taking a prebuilt handle, and I extend it to list the types they cover. The class summary speaks only of properties, so I add a line saying the SetValue overloads do the same through a handle and skip missing parameters in the same way. No public name changes. The properties and the existing three overloads stay exactly as they are.

A test should build an effect with Vector2, Vector4, Vector4 array and texture parameters. It should set each one through a handle and read it back with the matching `EffectParameter` getter. It should also check that a handle for an absent name leaves every parameter unchanged and does not throw. It is also worth checking that setting a Vector4 through a handle and through the matching property gives identical parameter values.

@@ -2,7 +2,9 @@
  * Wraps an Effect. Its parameters are stored in a dictionary keyed by the uint ID that
  * Handle<string> gives for each parameter name. The write-only properties look the name up on
  * every set, and skip it quietly when the effect has no such parameter. The SetValue overloads
- * take a handle the caller has already built, so no new handle is made for each set.
+ * take a handle the caller has already built, so no new handle is made for each set. They cover
+ * float and every value type the properties set: Vector2, Vector3, Vector4, Matrix, Vector4[]
+ * and Texture2D.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Wraps an Effect: each property sets the effect parameter of the same name.
     /// A parameter the effect does not have is skipped.
+    /// The SetValue overloads do the same through a prebuilt handle, skipping missing parameters too.
     /// </summary>
     public class Shader
     {
@@ -87,7 +90,34 @@
             if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
         }
 
+        public void SetValue(Handle<string> name, Vector2 value)
+        {
+            EffectParameter parameter;
+            if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
+        }
+
+        public void SetValue(Handle<string> name, Vector4 value)
+        {
+            EffectParameter parameter;
+            if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
+        }
+
         public void SetValue(Handle<string> name, Matrix value)
+        {
+            EffectParameter parameter;
+            if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets the whole array parameter from the Vector4 values given, like LightSet1.
+        /// </summary>
+        public void SetValue(Handle<string> name, Vector4[] value)
+        {
+            EffectParameter parameter;
+            if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
+        }
+
+        public void SetValue(Handle<string> name, Texture2D value)
         {
             EffectParameter parameter;
             if (m_parameters.TryGetValue(name.ID, out parameter)) parameter.SetValue(value);
